The image buttons can take keyboard focus, but they ignore the keyboard entirely. When a user tabs onto one, nothing shows that it has focus, and pressing Space neither shows the pressed image nor raises Click. On a form driven from the keyboard, these buttons therefore look inert and cannot be used. They should work like a standard push button. Focus should be marked with the usual dotted frame when Windows is showing focus cues. Holding Space should show the pressed state, and releasing it should click. Leaving the button or disabling it while Space is held should cancel the press without clicking.

The base class keeps two flags, mMouseFocused and mMousePressed, and each property setter calls Invalidate when the value changes. The mouse overrides keep both flags current. OnPaint then picks one of the four abstract draw methods from them: disabled first, then pressed when the button is both pressed and hovered, then focused. If the chosen state has no image, it falls back to OnDrawNormal. Every input path here is a mouse path, so the control's whole visual state comes from the mouse.

The control derives straight from Control. A plain Control is selectable by default and the constructor does not change that, so these buttons do take a place in the tab order. Once one of them has focus, a KeyDown for Space reaches the base Control.OnKeyDown, which only raises the event, and nothing changes. OnPaint never looks at Focused, so the user cannot even tell where focus went. The gap is not that the control cannot be reached. It can be reached and then does nothing.

I want the behaviour of a standard push button. Space presses the button, and releasing Space clicks it. Focus shows as a dotted frame, but only when the window is showing focus cues. A press that loses its owner before the release is dropped without a click. Enter I leave alone. It is a dialog key, so the form routes it to its accept button before the control sees it, and making this control grab Enter would break that.

For the pressed state I add a third flag, mKeyPressed, behind a protected KeyPressed property built exactly like the other two, so it invalidates only on a real change. I considered simply setting MousePressed from the key handler. That fails in OnPaint, because the pressed branch also needs MouseFocused, and with the pointer elsewhere a key press would never draw. It would also let a mouse-up with the left button clear a press the keyboard started. A separate flag keeps the two sources apart. OnPaint then draws OnDrawPressed when either the mouse press with hover holds or KeyPressed is set. Disabled still wins, because that test comes first.

OnKeyDown sets KeyPressed only for Space with no modifiers, and only when the mouse is not already holding the button, so the two presses never stack. Auto-repeat sends KeyDown again and again while the key is held. Because the setter ignores unchanged values, the repeats cause no extra repaints. OnKeyUp acts only if KeyPressed is set. That way a Space released after focus arrived mid-press, with the key already held on another control, does not click. It clears the flag, marks the event handled and calls OnClick with EventArgs.Empty. That raises the normal Click event, which is what a holder of a BaseButton probably subscribes to, and subclasses that override OnClick see it too.

Cancelling covers the other exits. OnLostFocus clears KeyPressed without clicking, so tabbing away or clicking elsewhere with Space still down leaves no stuck pressed image. OnEnabledChanged also clears it when the control turns disabled. Normally the focus loss already does this, but I reset it there too so a disabled button cannot carry the flag into a later enable. In both places I use the property, not the field, so the repaint follows.

For the focus frame, OnPaint calls ControlPaint.DrawFocusRectangle after whichever state image was drawn and before base.OnPaint. The frame then sits on top of the image, and any Paint handlers still draw last, as they do now. The condition is Focused && ShowFocusCues, so a mouse-only user does not see a frame once cues are off. The rectangle is ClientRectangle moved in by two pixels on each side, so it does not hug the very edge. A button four pixels or less wide or tall would produce an empty or negative rectangle, so I draw only when both sides stay positive. The frame needs Rectangle, which means adding System.Drawing to the usings. ControlPaint is already in System.Windows.Forms.

The frame has to appear and disappear on time. OnGotFocus and OnLostFocus each call Invalidate. OnChangeUICues invalidates when eArgs.ChangeFocus is set, because the user can switch cues on by pressing Tab or Alt while focus stays put. Without that, the frame would only show after some unrelated repaint.

Here is one example. A form holds a MultiStateButton, and the user tabs onto it. Today the button repaints only if something else invalidates it, and then it draws OnDrawNormal with no frame. Space down and Space up do nothing, and Click never fires. With the new lines, gaining focus invalidates, and with cues shown the normal image gets a dotted frame two pixels in. Space down sets KeyPressed, the repaint goes through OnDrawPressed or falls back to normal if there is no pressed image, and the frame stays. Space up clears the flag, repaints the normal image and raises Click exactly once, even if auto-repeat sent ten KeyDowns in between.

Here is a second. The user holds Space on the button and presses Tab. Tab still goes through the form's dialog-key processing and moves focus on. The button's OnLostFocus clears KeyPressed and repaints the normal image without the frame. The eventual Space release lands on another control, so this button raises no Click. Today that sequence also produces no click, but that is only because Space did nothing in the first place.

Callers keep what they have. HandleButton overrides OnMouseUp and calls the base, and that path is untouched. MultiStateButton and HandleButton implement the same four draw methods, which are still abstract with the same signatures. The only difference they see is that OnDrawPressed can now be asked for while the pointer is outside the button. Their images do not depend on the pointer position, so that is probably fine. Whatever holds a BaseButton will now also get Click from the keyboard, which is the point of the change.

A test should pin down several things. Space down then up raises Click once and leaves KeyPressed false. Repeated KeyDowns still give a single click. Losing focus or being disabled with Space held gives no click and a normal repaint. Ctrl+Space and a Space release without a matching press do nothing. Space is ignored while the left mouse button holds the button. The frame is drawn only when the control is focused and ShowFocusCues is true.

@@ -1,16 +1,19 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace IpptCtrl.Buttons
 {
     /// <summary>
     /// Base of the image-drawn buttons. It tracks whether the pointer is over the button and
-    /// whether the left button is held, and paints the matching state.
+    /// whether the left button or the Space key is held, and paints the matching state. Space
+    /// clicks the button from the keyboard and keyboard focus is shown by a focus frame.
     /// </summary>
     public abstract class BaseButton : Control
     {
         private bool mMouseFocused;
         private bool mMousePressed;
+        private bool mKeyPressed;
 
         protected BaseButton()
         {
@@ -44,6 +47,22 @@
                 if (value != mMousePressed)
                 {
                     mMousePressed = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from a Space key-down on the focused button until the key-up or the loss of focus.
+        /// </summary>
+        protected bool KeyPressed
+        {
+            get { return mKeyPressed; }
+            set
+            {
+                if (value != mKeyPressed)
+                {
+                    mKeyPressed = value;
                     Invalidate();
                 }
             }
@@ -84,8 +103,57 @@
             base.OnMouseUp(eArgs);
         }
 
+        protected override void OnKeyDown(KeyEventArgs eArgs)
+        {
+            // Space presses the button like the left mouse button, unless the mouse already holds it.
+            if (eArgs.KeyCode == Keys.Space && eArgs.Modifiers == Keys.None && !MousePressed)
+            {
+                KeyPressed = true;
+                eArgs.Handled = true;
+            }
+
+            base.OnKeyDown(eArgs);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs eArgs)
+        {
+            if (eArgs.KeyCode == Keys.Space && KeyPressed)
+            {
+                KeyPressed = false;
+                eArgs.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+
+            base.OnKeyUp(eArgs);
+        }
+
+        protected override void OnGotFocus(EventArgs eArgs)
+        {
+            Invalidate();
+            base.OnGotFocus(eArgs);
+        }
+
+        protected override void OnLostFocus(EventArgs eArgs)
+        {
+            // Leaving with Space still held cancels the press without a click.
+            KeyPressed = false;
+            Invalidate();
+            base.OnLostFocus(eArgs);
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs eArgs)
+        {
+            if (eArgs.ChangeFocus)
+                Invalidate();
+
+            base.OnChangeUICues(eArgs);
+        }
+
         protected override void OnEnabledChanged(EventArgs eArgs)
         {
+            if (!Enabled)
+                KeyPressed = false;
+
             Invalidate();
             base.OnEnabledChanged(eArgs);
         }
@@ -97,13 +165,23 @@
             // A state without an image reports false and the normal state is drawn instead.
             if (!Enabled)
                 blnDrawn = OnDrawDisabled(eArgs);
-            else if (MousePressed && MouseFocused)
+            else if ((MousePressed && MouseFocused) || KeyPressed)
                 blnDrawn = OnDrawPressed(eArgs);
             else if (MouseFocused)
                 blnDrawn = OnDrawFocused(eArgs);
 
             if (!blnDrawn)
                 OnDrawNormal(eArgs);
+
+            // The focus frame sits on top of whichever state image was drawn.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle rctFocus = ClientRectangle;
+                rctFocus.Inflate(-2, -2);
+
+                if (rctFocus.Width > 0 && rctFocus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(eArgs.Graphics, rctFocus);
+            }
 
             base.OnPaint(eArgs);
         }
